When a changed export file is offered for import and the user answers Yes, the current lead is replaced even if it has unsaved changes. The imports for newly created files ask first; the two for changed files do not, so work in progress can vanish silently. Every import should ask the same question before an unsaved lead is discarded. Cancelling must leave the form alone and set the file aside as `.old`, as the other imports do. Setting a file aside must also succeed when a `.old` file of that name already exists, which one created-file import fails at today.

There are four watcher handlers that can replace the lead on the form, and they do not agree on what the user is owed before that happens. The two handlers for created files look at `QRGlobals.LeadChanged` and, when it is true, show a second message box with OK and Cancel. The two for changed files go from the Yes answer directly to picking a log name. The header comment at the top of the file describes what follows: the event resets the form and runs an import.

The first prompt does not cover this. Yes there means that the user wants the file, and nothing in the step from that answer to the log name looks at whether the lead on screen has been saved. A user who has typed half a lead and answers Yes out of habit loses it without a word. The created-file handlers already treat this as worth a question, so the gap is an omission in two of the four places and not a deliberate difference, as far as I can tell.

There is a second weakness in the cancel path itself. In the handler that works on a copied file, cancelling deletes any earlier `.old` file and then renames, with a comment saying that `File.Move` fails when the target exists. The other created-file handler calls `File.Move(path, path + ".old")` on its own. If I gave the changed-file handlers a cancel path modelled on that one, I would spread the failure to two more places.

So I want one method that decides whether the current lead may be discarded and one that sets a file aside. `ConfirmDiscardUnsavedLead` returns true at once when `LeadChanged` is not true, and otherwise shows the existing question with the same text, title, buttons and icon, returning true only for OK. `MoveToOld` deletes an existing `.old` file and then renames. All four handlers use both, and the rename after a successful import of the copied file uses `MoveToOld` as well, since it is the same pair of steps.

The smaller alternative is to paste the existing block into the two changed-file handlers. It would work, but the two copies that exist have already drifted apart on exactly the detail that throws, and four copies would invite more of that. Another option is to put the question inside the reset method. I reject it because that method probably serves other callers that have their own prompts, and because it offers no natural way to tell a handler to stop and put its file aside.

Where the check sits matters. In the changed-file handlers I put it immediately after `path` is taken and before the log file name is chosen. The comment there says that the previous log is deleted so that the log holds only the current run. A cancelled import is not a run, so the log of the last real import should survive it. Returning early at that point also means that nothing on the form has been touched yet.

On cancel I rename the file and do not leave it in place. Leaving it is what happens to some extent with a plain No, but the created-file handlers already define what cancelling the second question means: the lead is not offered again, and its contents remain on disk under `.old`. A user who cancels in order to save the current lead can still recover the export. The cost is that only the latest set-aside file of a given name is kept, which is what the copied-file handler does today.

Take `LeadChanged` true and a changed export at `C:\Exports\lead.xml`. Today, Yes leads on to the log handling and the import with no further question. With the new lines, Yes brings up "Are you sure you want to enter a NEW Client?". Cancel renames the file to `C:\Exports\lead.xml.old` and returns; OK continues as before. With `LeadChanged` false, the method returns true without showing anything, so the user sees the same single prompt as now.

Now take the created-file handler that renames without deleting, with `C:\Exports\lead.xml` and `C:\Exports\lead.xml.old` both on disk. Today, cancelling makes `File.Move` throw an `IOException` because the target exists, and the new file keeps its name. With `MoveToOld`, the earlier `.old` file is deleted first, the rename succeeds, and the handler returns with the form as it was.

Some failures remain possible. If the exporting program still holds the file open when the user cancels, the rename can throw, just as it can now in the created-file handler that renames the export itself. By the time two dialogs have been answered the writer has most likely finished, so I do not add a retry. I also need to check that a rename does not come back as another changed event; a watcher normally reports it as a rename, so I expect no loop, and the debounce check named in the handler's summary is a further barrier.

Two comments need to follow the behaviour. The header says that an event asks the user to confirm and then resets the form, and it should mention the second question for unsaved changes. The summary of the first changed-file handler says that a Yes answer after the debounce check leads to the import, which is no longer the whole condition. The explanation of why the older `.old` file goes first belongs with `MoveToOld`, where the delete now lives.

A test should pin down the combinations for a changed-file handler: unsaved changes with Cancel leave the lead and the previous log alone and produce a `.old` file; unsaved changes with OK import as usual; no unsaved changes give no second question. For the file step, it should set aside a file twice under the same name and expect the second contents in `.old`. The copied-file handler should keep its present results in both its cancel path and its rename after import.

@@ -1,6 +1,7 @@
 /*
  * Imports lead and policy files that other agency systems drop into watched folders, and sets up
  * the form's menus and lists from the agency's data. A watcher event asks the user to confirm,
+ * and asks again when the current lead has unsaved changes. It then
  * resets the form, and runs ACORD.Import or Applied.Import, which fill the QRGlobals objects. The
  * Populate methods then copy those objects onto the form. The ACORD paths also save the client,
  * link drivers and autos to the lead's auto policy, and save again. QRGlobals is shared by every
@@ -30,9 +31,35 @@
     #region Misc Events
 
     /// <summary>
+    /// Returns true when the current lead may be replaced: either it has no unsaved changes, or
+    /// the user confirms that they can be lost.
+    /// </summary>
+    private bool ConfirmDiscardUnsavedLead()
+    {
+      if (QRGlobals.LeadChanged != true)
+        return true;
+
+      //Lead was modified show message box to confirm that we really want a new lead
+      var confirmResult = MessageBox.Show(this, "Are you sure you want to enter a NEW Client?", "Non saved items will be lost for the current client", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+      return confirmResult == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Renames an import file to .old so it is not offered again, replacing any earlier .old file.
+    /// </summary>
+    private void MoveToOld(string path)
+    {
+      // File.Move fails when the target already exists, so an older .old file is deleted first.
+      if (File.Exists(path + ".old"))
+        File.Delete(path + ".old");
+      File.Move(path, path + ".old");
+    }
+
+    /// <summary>
     /// Handles a Hawksoft export. After the debounce check and a Yes answer, it imports the file,
     /// shows it on the form, and, when the client has a full name, saves the client with its
-    /// drivers and autos under the lead's auto policy.
+    /// drivers and autos under the lead's auto policy. If the current lead has unsaved changes,
+    /// the user must also confirm that they can be lost; otherwise the file is renamed to .old.
     /// </summary>
     private void OnChanged(object sender, FileSystemEventArgs e)
     {
@@ -48,6 +75,13 @@
         if (result == "Yes")
         {
           string path = e.FullPath;
+          // Asked before the old log is deleted and the form is reset, so a cancel leaves both
+          // as they were.
+          if (!ConfirmDiscardUnsavedLead())
+          {
+            MoveToOld(path);
+            return;
+          }
           string LogFileName = "Hawksoft_Import";
           // The previous log with this name is deleted, so the log holds only the current run.
           // CF.WaitUsingTicks(1) adds a short pause between the delete and the first write under
@@ -161,18 +195,10 @@
         string path = destination;
         // If the user cancels the new-client confirmation, nothing is reset. The copy is renamed
         // to .old and the handler returns.
-        if (QRGlobals.LeadChanged == true)       //Lead was modified show message box to confirm that we really want a new lead
-        {
-          var confirmResult = MessageBox.Show(this, "Are you sure you want to enter a NEW Client?", "Non saved items will be lost for the current client", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-          if (confirmResult != DialogResult.OK)      //we don't want a new policy quote, move the file applied as old
-          {
-            // File.Move fails when the target already exists, so an older .old file is deleted
-            // first. The same order is used after a successful import below.
-            if (File.Exists(destination + ".old"))
-              File.Delete(destination + ".old");
-            File.Move(destination, destination + ".old");
-            return;
-          }
+        if (!ConfirmDiscardUnsavedLead())
+        {
+          MoveToOld(destination);
+          return;
         }
         // The reset happens only once the user has agreed to replace the current lead.
         ResetAll(true, false);
@@ -183,9 +209,7 @@
           Applied applied = new Applied();
           applied.Import(path);
           applied = null;
-          if (File.Exists(destination + ".old"))
-            File.Delete(destination + ".old");
-          File.Move(destination, destination + ".old"); //move file after we imported, applied to old so file doesnt stay on applied folder and imports every time new form comes up
+          MoveToOld(destination); //move file after we imported, applied to old so file doesnt stay on applied folder and imports every time new form comes up
         }
         catch (Exception ex)
         {
@@ -214,16 +238,12 @@
       if (result == "Yes")
       {
         string file = path;
-        if (QRGlobals.LeadChanged == true)       //Lead was modified show message box to confirm that we really want a new lead
-        {
-          var confirmResult = MessageBox.Show(this, "Are you sure you want to enter a NEW Client?", "Non saved items will be lost for the current client", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-          if (confirmResult != DialogResult.OK)      //we don't want a new policy quote, move the file applied as old
-          {
-            // On cancel the file is renamed to path + ".old" so this lead is not offered again,
-            // and the form is left as it was.
-            File.Move(path, path + ".old");
-            return;
-          }
+        if (!ConfirmDiscardUnsavedLead())
+        {
+          // On cancel the file is renamed to path + ".old" so this lead is not offered again,
+          // and the form is left as it was.
+          MoveToOld(path);
+          return;
         }
         ResetAll(true, false);
         try
@@ -260,6 +280,12 @@
         if (result == "Yes")
         {
           string path = e.FullPath;
+          // On cancel neither the form nor the previous log is touched.
+          if (!ConfirmDiscardUnsavedLead())
+          {
+            MoveToOld(path);
+            return;
+          }
           // A separate log name keeps AMS360 runs apart from Hawksoft runs. Its old log is deleted
           // the same way before the first write.
           string LogFileName = "AMS360_Policy_Import";
